An axis format exposes its scale markers only as a raw list that may be null, so code that wants one marker must create the list, search it and cast entries itself. Callers should be able to ask the axis whether it has markers, add one at the end, get all markers of one kind in order, swap one for another in place, and remove a particular one, all without caring whether a list exists. Adding or swapping in a null marker should be refused. An axis that had no list, and whose added markers are all gone again, must still be written as having no list. Existing use of the list property must keep working.

The scale markers on an axis format are a private list field with a plain property over it. The field has no initializer, so a freshly built axis holds null, and the setter accepts null as well. Reading from the stream assigns whatever the generic read returns, and that can presumably be null too when the server has no markers for the axis.

That leaves the ordinary operations to every caller. To add a marker today, code has to fetch the property, test it for null, build a list of the base marker type, assign it back and only then add. To find markers of one derived kind it has to walk the list and cast. None of this is hard, but each caller has to get it right, and the axis is the object that knows its list may be absent.

Take an axis built with its constructor and a marker m. Under the present lines, calling Add on the ScaleMarkers property throws a NullReferenceException, because the getter hands back the null field. With the new AddScaleMarker the axis creates the list, appends m, and the property then returns a list with a Count of 1. HasScaleMarkers goes from false to true across that call.

The simplest alternative is to initialize the field to an empty list, or to have the getter create one on first access. I reject both because the field goes straight to WriteExternal. An axis nobody has touched would then be sent with an empty list where it is sent with null today, and merely looking at the property could change what goes out. I don't know that the receiving side treats the two alike, so creation belongs only in the operation that really needs a list.

The same concern applies when markers are taken away again. If an axis starts with null, gets one marker and loses it, the field now holds an empty list, and writing that would turn a round of editing that cancels itself out into a visible difference. So I keep a small flag, scaleMarkersCreatedHere, that is set only when AddScaleMarker builds the list. WriteExternal sends null when the flag is set and the list is empty, and in every other case sends the field as it does now.

The second example shows why the flag is needed rather than a blanket rule that empty means null. Suppose the stream delivers an empty list, then m is added and removed. AddScaleMarker finds a list already there, the flag stays false, and the empty list is written, exactly as it came. An axis that began with null and went through the same two steps writes null. Each goes back in the form it had before.

I could instead set the field back to null as soon as the last marker is removed. That would detach any list reference a caller obtained from the property earlier: later additions through the axis would land in a new list while the caller kept changing the old one. Deciding at write time leaves the live list alone, and it also covers a caller who empties the created list directly through the property.

The flag has to be cleared wherever the list comes from somewhere else. The property setter does so, because a caller who assigns a list, even an empty one, has chosen that value and should see it written unchanged. ReadExternal does so right after it fills the field, since an instance may be read into after it has been edited. This also keeps the expression in WriteExternal safe: whenever the flag is true the field was set by AddScaleMarker, so reading Count cannot hit null.

For lookup by kind I use a generic method constrained to the marker base type. It tests each entry with the is operator, so markers of a type derived from the requested one are included, and null entries, which the raw list still permits, are skipped. It returns a fresh list in the existing order. A caller can therefore remove markers from the axis while looping over the result, without the enumerator of the underlying list complaining.

Removal and replacement look for the very instance rather than using the list's own Remove or IndexOf, which go through Equals. I have not checked whether the marker types define value equality, but if they do, two markers with the same settings would be indistinguishable and the wrong one could be taken. Comparing references makes the result independent of that. Both methods return false when the instance is not on the axis, including when there is no list at all.

Replacement keeps the index, because the position in the list probably decides the order in which markers are handled, and a remove followed by an add would push an edited marker to the end. Null is refused with an ArgumentNullException when adding and as the replacement, so these new methods cannot introduce null entries. The property itself stays as permissive as before, and I am not tightening it, since existing code may depend on that.

Nothing changes for existing readers of an axis. Code that fetches its Scale or Title, compares its Axis, or reads a whole list of axis formats from the stream uses members whose signatures stay put, and the order and number of values on the stream are the same. One thing still has to be checked: whether the base class inspects fields or properties by reflection for its XML form, because the private flag and the new read-only property would then need to be kept out of it.

Tests should pin down the stream behaviour first: an untouched axis writes null, an add followed by a remove still writes null, and an axis read with an empty list writes an empty list after the same two steps. An explicitly assigned empty list should be written as such. Beyond that, I want cases for order in the lookup by kind, for a replacement at the middle of three markers keeping its place, for two equal-looking markers where only the given one goes, and for both refusals of null. The header comment also needs a sentence on the marker methods, since it currently describes the class as fields with plain accessors.

@@ -3,7 +3,8 @@
  * markers, text format and title) and carries it over an AMF stream. The static constructor maps
  * server-side class names to these C# types before the type is first used. ReadExternal and
  * WriteExternal walk the fields in one fixed order and then hand over to the base class. The
- * properties are plain accessors with no checks, so null is accepted for every object field.
+ * property setters make no checks, so null is accepted for every object field. The scale marker
+ * methods work on single markers and cope with a missing list, so callers need not create one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
   private TextFormat majorFont;
   private ChartFormatSpec__AxisScale scale;
   private List<ChartFormatSpec__VisualMarkerBase> scaleMarkers;
+  // True only while scaleMarkers is a list that AddScaleMarker made because there was none.
+  private Boolean scaleMarkersCreatedHere = false;
   [ClientVersion(4.1)]
   private TextFormat textFormat;
   private ChartTitle title;
@@ -49,6 +52,11 @@
     set { displayScaleLabels = value; }
   }
 
+  public Boolean HasScaleMarkers
+  {
+    get { return scaleMarkers != null && scaleMarkers.Count > 0; }
+  }
+
   public ChartFormatSpec__AxisLabel Label
   {
     get { return label; }
@@ -70,7 +78,11 @@
   public List<ChartFormatSpec__VisualMarkerBase> ScaleMarkers
   {
     get { return scaleMarkers; }
-    set { scaleMarkers = value; }
+    set
+    {
+      scaleMarkers = value;
+      scaleMarkersCreatedHere = false;
+    }
   }
 
   public TextFormat TextFormat
@@ -85,6 +97,66 @@
     set { title = value; }
   }
   #endregion Properties
+
+  #region Scale markers
+  // Adds a marker behind those already there and creates the list if the axis has none.
+  public void AddScaleMarker(ChartFormatSpec__VisualMarkerBase marker)
+  {
+    if (marker == null)
+      throw new ArgumentNullException("marker");
+    if (scaleMarkers == null)
+    {
+      scaleMarkers = new List<ChartFormatSpec__VisualMarkerBase>();
+      scaleMarkersCreatedHere = true;
+    }
+    scaleMarkers.Add(marker);
+  }
+
+  // Returns the markers of one kind in list order. The result is always a new list, so the axis
+  // can be changed while a caller walks it.
+  public List<T> GetScaleMarkers<T>() where T : ChartFormatSpec__VisualMarkerBase
+  {
+    List<T> found = new List<T>();
+    if (scaleMarkers == null)
+      return found;
+    foreach (ChartFormatSpec__VisualMarkerBase marker in scaleMarkers)
+    {
+      if (marker is T)
+        found.Add((T)marker);
+    }
+    return found;
+  }
+
+  // Puts replacement at the position of current. Returns false if current is not on this axis.
+  public Boolean ReplaceScaleMarker(ChartFormatSpec__VisualMarkerBase current, ChartFormatSpec__VisualMarkerBase replacement)
+  {
+    if (replacement == null)
+      throw new ArgumentNullException("replacement");
+    int index = IndexOfScaleMarker(current);
+    if (index < 0)
+      return false;
+    scaleMarkers[index] = replacement;
+    return true;
+  }
+
+  // Removes this very marker. Returns false if it is not on this axis.
+  public Boolean RemoveScaleMarker(ChartFormatSpec__VisualMarkerBase marker)
+  {
+    int index = IndexOfScaleMarker(marker);
+    if (index < 0)
+      return false;
+    scaleMarkers.RemoveAt(index);
+    return true;
+  }
+
+  // Compares references, so a different marker with the same settings is never taken for this one.
+  private int IndexOfScaleMarker(ChartFormatSpec__VisualMarkerBase marker)
+  {
+    if (scaleMarkers == null)
+      return -1;
+    return scaleMarkers.FindIndex(delegate(ChartFormatSpec__VisualMarkerBase entry) { return ReferenceEquals(entry, marker); });
+  }
+  #endregion Scale markers
 
   #region Serialization
   // read
@@ -100,6 +172,7 @@
     // ReadGenericObject is given the exact List type, so the cast on this line receives a list of
     // marker bases.
     scaleMarkers = (List<ChartFormatSpec__VisualMarkerBase>)CSSerializer.ReadGenericObject(input, typeof(List<ChartFormatSpec__VisualMarkerBase>));
+    scaleMarkersCreatedHere = false;
     // textFormat is the one field here tagged with version 4.1, matching the ClientVersion(4.1)
     // mark on the field. WriteExternal passes the same tag, so reader and writer stay paired.
     textFormat = (TextFormat)CSSerializer.ReadObject(input, 4.1);
@@ -115,7 +188,9 @@
     CSSerializer.WriteObject(output, label);
     CSSerializer.WriteObject(output, majorFont);
     CSSerializer.WriteObject(output, scale);
-    CSSerializer.WriteObject(output, scaleMarkers);
+    // A list made by AddScaleMarker that is empty again goes out as null, as it was before. An
+    // empty list that was read or assigned is written as it is.
+    CSSerializer.WriteObject(output, (scaleMarkersCreatedHere && scaleMarkers.Count == 0) ? null : scaleMarkers);
     CSSerializer.WriteObject(output, textFormat, 4.1);
     CSSerializer.WriteObject(output, title);
     base.WriteExternal(output);
